Pages that use the standard screen layout can turn its main background off while the program runs, but they have no public way to take a left nav button off the screen. A page where leaving or switching user makes no sense still offers every active button. Let other code hide and show each left button at any time, and bring all hidden ones back in one call. The remaining buttons should share the nav bar width straight away, without a full layout. Buttons the layout itself keeps inactive must stay off, and screens that hide nothing must look as they do today.

The layout already knows how to deal with a missing left button. `LayoutGUI` counts only the entries of `leftButton` whose `active` is true, divides the nav bar width by that count, and places only those entries. `OnDrawGUI` applies the same test before it draws a button and checks it for a click. What is missing is a way for outside code to use this. `DrawMainBackground` is a public property for the background, but nothing comparable exists for the buttons, because the button array is protected.

There is a second gap behind the first. If a subclass does switch a button off after layout, `OnDrawGUI` skips it on the next pass, but the other rects stay as the last `LayoutGUI` left them. The bar then shows a hole until something triggers another layout. A useful feature has to cover both the switch and the placement.

Take a bar 300 px wide that starts at x 0, with three active buttons and a spacing of 0. Today each button is 100 px wide and they start at 0, 100 and 200. If the button at index 1 stops being active without a new layout, the other two stay at 0 and 200, with an empty 100 px between them. With the new code, hiding index 1 through `SetLeftButtonVisible` leads to a count of 2, so each remaining button is 150 px wide and they start at 0 and 150. Showing it again brings back the three rects of 100 px.

I could let callers write `active` directly, but I prefer a separate `leftButtonHidden` array. `active` is probably where a subclass records that a button does not belong to its screen at all. If a page could set it to true, then a page restoring the buttons on its way out might turn on one that the layout never wanted. With two independent states, a button appears only when it is active and not hidden. `IsLeftButtonShown` holds that rule, and the counting loop, the placing loop and the drawing loop all use it, so they cannot disagree.

The next question is when to place the buttons again. Calling `LayoutGUI` inside the setter is the obvious choice, but I see two problems with it. A page may hide a button before the button array has been filled, and then the counting loop would fail on a null array. Also, `Build` on a button may need GUI state that Unity only offers during GUI events; I have not confirmed that, but waiting avoids the question. So the setter only raises `leftButtonsChanged`, and `OnDrawGUI` calls `LayoutGUI` just before it draws the buttons.

Waiting also gives sensible behaviour when a click handler hides buttons. `LeftButtonClicked` runs inside the drawing loop, so an immediate layout would move rects while later buttons are still to be drawn. With the flag, a button hidden by the handler is skipped at once if the loop has not reached it yet, the others keep their rects for the rest of that pass, and the next pass starts with the new placement.

I call the virtual `LayoutGUI` and not a smaller routine for the buttons alone, because subclasses override it and may adjust positions after the base has run. The logo is placed again too, which is cheap and happens only after a real change. The flag is cleared in `OnDrawGUI` before the call. If the clearing lived in the base `LayoutGUI`, an override that does not call the base would leave the flag set and cause a layout on every pass. Clearing it first also keeps a change that is made during the layout itself.

Some edge cases need no extra code. Setting a button to the state it already has returns early, so a page can call the setter repeatedly without causing layouts. Hiding every button makes the count 0, and the float division then gives infinity for a positive bar width, but no button passes the test, so that width is never used. The nav bar background is still drawn, which seems right because the column keeps its shape. Passing `LeftButtonEnum.Count` indexes past the end of the array and throws, which is fair for a value that is not a button.

Existing screens do not change. The hidden array starts out all false and the flag starts out false, so the combined test gives the same answer as `active` alone and the extra layout never runs. The new fields are protected and the new public methods only add to the class. One thing to check is whether each subclass that overrides `OnDrawGUI` calls the base version, since one that draws its own buttons would have to apply `IsLeftButtonShown` itself.

A test should pin down the 300 px example in both directions, and that `ShowAllLeftButtons` does not make an inactive button appear. It should also hide a button before the first draw and expect no exception, then check that a hidden button never reaches `LeftButtonClicked`. Finally, it should count calls to `LayoutGUI` and expect exactly one from the next draw after a change, and none after a repeated call with the same value.

@@ -1,8 +1,9 @@
 /*
  * Builds the standard screen layout: a left column holding, from top to bottom, a logo, a text box
  * and a row of nav buttons, with the main area to the right and everything above the numbers rect.
- * LayoutAll turns the percent settings into rects, LayoutGUI places the active left buttons and
- * the logo image, and OnDrawGUI draws them and passes button clicks to the virtual
+ * LayoutAll turns the percent settings into rects, LayoutGUI places the left buttons that are
+ * active and not hidden, and the logo image, and OnDrawGUI places them again after a button was
+ * shown or hidden, draws them and passes button clicks to the virtual
  * LeftButtonClicked. Only one instance is kept as the shared GraphLayoutImpl and GraphLayoutBase
  * instance.
  */
@@ -67,20 +68,20 @@
 		// left buttons
 		
 		float leftButtonCount = 0f;
-		// Only active buttons share the nav bar width, so hiding one makes the rest wider.
+		// Only shown buttons share the nav bar width, so hiding one makes the rest wider.
 		for( int i = 0; i < (int)LeftButtonEnum.Count; ++i )
 		{
-			if(leftButton[i].active)
+			if(IsLeftButtonShown(i))
 				leftButtonCount += 1;
 		}
 		
-		// For example, a 300 px bar with three active buttons and 0 spacing gives each button 100
+		// For example, a 300 px bar with three shown buttons and 0 spacing gives each button 100
 		// px.
 		float leftButtonWidth = ((navBarRect.width - (leftButtonSpacing*(leftButtonCount-1)))/leftButtonCount);
 		float xPos = navBarRect.x;
 		for( int i = 0; i < (int)LeftButtonEnum.Count; ++i )
 		{
-			if(leftButton[i].active)
+			if(IsLeftButtonShown(i))
 			{
 				leftButton[i].rect	= new Rect(xPos, navBarRect.y, leftButtonWidth, navBarRect.height);
 				leftButton[i].Build();
@@ -117,11 +118,19 @@
 
 		GUI.DrawTexture(navBarRect, navBarBackground);
 
+		// Place the buttons again if one was shown or hidden since the last draw. The flag is
+		// cleared first, so a change made during the layout is picked up by the next draw.
+		if(leftButtonsChanged)
+		{
+			leftButtonsChanged = false;
+			LayoutGUI();
+		}
+
 		for(int i = 0; i < (int) LeftButtonEnum.Count; i++)
 		{
 			// Button clicks are detected while drawing and passed on right away to the subclass's
 			// LeftButtonClicked.
-			if(leftButton[i].active && leftButton[i].GUIButton())
+			if(IsLeftButtonShown(i) && leftButton[i].GUIButton())
 	        {
 				LeftButtonClicked((LeftButtonEnum)i);
 	        }
@@ -207,6 +216,35 @@
 
 	public virtual PageNav PageNav { get { return null; } }
 
+	/// <summary>
+	/// Lets other code hide or show a left button. The remaining buttons are placed again on the
+	/// next draw. A button that the layout keeps inactive stays off even when it is set visible.
+	/// </summary>
+	public void SetLeftButtonVisible(LeftButtonEnum button, bool visible)
+	{
+		bool hidden = !visible;
+		if(leftButtonHidden[(int)button] == hidden)
+			return;
+
+		leftButtonHidden[(int)button] = hidden;
+		leftButtonsChanged = true;
+	}
+
+	/// <summary>
+	/// Shows every left button that was hidden with SetLeftButtonVisible.
+	/// </summary>
+	public void ShowAllLeftButtons()
+	{
+		for( int i = 0; i < (int)LeftButtonEnum.Count; ++i )
+			SetLeftButtonVisible((LeftButtonEnum)i, true);
+	}
+
+	// A left button is placed and drawn only if it is active and no other code has hidden it.
+	protected bool IsLeftButtonShown(int index)
+	{
+		return leftButton[index].active && !leftButtonHidden[index];
+	}
+
 #endregion //Methods
 
 
@@ -231,6 +269,10 @@
 	protected RollButton[]	leftButton;							// left buttons
 	protected float			leftButtonSpacing			= 0;	// spacing between left buttons
 
+	// left buttons hidden by other code, indexed by LeftButtonEnum
+	protected bool[]		leftButtonHidden			= new bool[ (int)LeftButtonEnum.Count ];
+	protected bool			leftButtonsChanged			= false;	// buttons need placing again
+
 	public 	float 			leftBarPercentX				= 0.386f;
 
 	// logo
